When the article chosen in the first IoLink item changes to one with a different number of slots, all items behind it are thrown away and replaced by empty ones, so articles already chosen there are lost even if their ports still exist. Switching between articles with equal slot counts keeps them.

Let the owner of the list opt in to keeping the extra items that still fit, with their chosen articles and port numbers. Surplus ports disappear from the end and missing ones appear as empty items. Without opting in, everything behaves as today.

The list keeps one item for the port directly connected to the device and a number of extra items behind it. That number is the possible slot count of the first item's article minus one. When the list already has exactly that many extras, they are left alone. In every other case with a nonzero number, all of them are removed and a full new set is created from the first item's port infos.

The cause of the loss is that the rebuild knows only two outcomes: a perfect match or a fresh start. RemoveAdditionalItems always goes through everything after Skip(1), and AddAdditionalItems always counts from 1. Nothing in between can express that three of the needed seven items are already there, so a chosen article in an extra item goes away with the item that holds it.

Take an article with a possible slot count of 4. The list holds the first item plus three extras, whose third port arguments are 2, 3 and 4. Suppose the items for 2 and 4 have articles chosen, and the first item then changes to an article with a possible slot count of 8. Today slotCount is 7, the comparison of 3 with 7 fails, all three extras are removed and seven empty items numbered 2 to 8 take their place. Both choices are gone, although ports 2 and 4 still exist.

With the option on, the same input keeps three items, because the smaller of 3 and 7 is 3. There is no surplus, so nothing is removed. The loop then begins at 4 and runs to 7, which creates items numbered 5, 6, 7 and 8. The list again has seven extras, but the first three are the same objects as before, still holding whatever was chosen in them.

Shrinking works from the other side. If the new article has a possible slot count of 3, slotCount is 2 and two extras are kept. The snapshot is skipped past the first item and those two, so only the item for port 4 is removed, and the loop, starting at 3 with an upper bound of 2, adds nothing. The article chosen for port 4 is lost, which is right because that port no longer exists.

I considered trimming empty items first, so that as many chosen articles as possible survive a shrink. That would break the link between position and port number: the item for port 4 would end up in third place behind an article that has no port 4. Copying the chosen articles into newly built items is another route, but assigning them again would mean extra work inside a change that is still being handled. Keeping the existing objects and cutting from the end avoids both problems.

I make this a property that is false by default instead of changing the rebuild for everybody. An article chosen behind one device is not necessarily suitable behind another, and whether the kept ones need validating is something the owner of the list still has to check. The product editor also looks at whether any of the following devices has an article chosen, and surviving choices influence that answer. The constructor keeps its two parameters, so the way the editor creates a list today is unaffected.

The decision about how many items stay goes into one small private method, so that removal and creation work from the same number. With the option off it returns 0, and the remaining steps reduce to the present ones: remove if there is more than one item, skip only the first, and count from 1. That makes the default path easy to compare with the current behaviour.

One bound needs care. The code tests slotCount only against 0, so a helper result of 0 would give -1 and still reach the rebuild branch. Taking the minimum with -1 and adding it to 1 would make the skip 0, and the first item itself would be removed. I therefore clamp the kept number at zero, which leaves the first item alone and adds nothing, just as the present lines do for that value. Whether the helper ever returns 0 I do not know, but the clamp is cheap.

RemoveAdditionalItems gets its kept count as an optional parameter with a default of zero, so a call without an argument still means that every extra goes. That fits the case where the article leaves no further slot, since there is nothing to keep then. Setting the property has no immediate effect on the list; it is read the next time the number of extras has to change. The flag behind the additional ports is still set to true after a resize.

Address space deserves a word for whoever turns the option on. The kept items are not touched by the resize, while the appended ones are freshly constructed, so the two groups can differ until the owner distributes the available space again. I leave that responsibility where it is and do not fold it into this option. Several comments describe the rebuild as the only outcome, and the numbering comment gives an example that holds only when nothing is kept, so those texts have to be corrected too.

Tests should pin down the default first: going from 4 to 8 possible slots yields seven new, empty extras. With the option on, the same step must keep the three instances in order and append numbers 5 to 8, and going from 4 to 3 must keep ports 2 and 3 and drop only port 4. Going to a possible slot count of 1 must leave just the first item in both modes. A switch between two articles with equal counts should keep the extras regardless of the option.

@@ -2,8 +2,10 @@
  * Keeps the ordered list of IoLink item view models for one port, where the first item stands for
  * the port directly connected to the device. When a child reports a change, the article chosen in
  * the first item decides how many extra items follow it: the slot count from IoLinkBusinessHelper
- * minus one. Child Choose, ItemChanged and ItemRemoved events are relayed as ItemSelected,
- * ItemChanged and ItemRemoved. AddIoLinkItemDevices creates the collection, so it must run before
+ * minus one. If that number changes, the extra items are rebuilt, or resized from the end when
+ * KeepAdditionalItemsOnResize is set. Child Choose, ItemChanged and ItemRemoved events are
+ * relayed as ItemSelected, ItemChanged and ItemRemoved. AddIoLinkItemDevices creates the
+ * collection, so it must run before
  * SetAvailableAddressSpace or any child event, because those read IoLinkDevices directly. Dispose
  * unsubscribes from and disposes every item still in the list.
  */
@@ -51,6 +53,15 @@
         /// </summary>
         public bool HasAdditionalPorts => _hasAdditionalPorts || IoLinkDevices.Count > 1;
 
+        /// <summary>
+        /// Decides what happens to the extra items when the article of the first item needs a
+        /// different number of them. False, the default, replaces all of them with new, empty items.
+        /// True keeps the items that still fit, together with their chosen articles, drops surplus
+        /// items from the end and appends new ones for the missing ports. Setting it does not touch
+        /// the present list; it is read the next time the number of extra items has to change.
+        /// </summary>
+        public bool KeepAdditionalItemsOnResize { get; set; }
+
         public ObservableCollection<IoLinkItemViewModel> IoLinkDevices
         {
             get { return _ioLinkDevices; }
@@ -92,14 +103,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Adds additional items to the end of the list. The second parameter holds information about them.
-        /// </summary>
-        private void AddAdditionalItems(int additionalPortCount, IoLinkPortInfos ports)
-        {
-            // Numbering starts at 2 because the first item holds port 1. For example, a count of 3
-            // creates items with 2, 3 and 4 as the third port argument, and all of them share the
-            // first item's DeviceInRackPort and IoLinkListPort.
-            for (int i = 1; i <= additionalPortCount; i++)
+        /// Adds additional items to the end of the list until it holds the wanted number of them.
+        /// </summary>
+        /// <param name="additionalPortCount">Number of extra items wanted behind the first item.</param>
+        /// <param name="ports">Port infos of the first item, which the new items take over.</param>
+        /// <param name="keptCount">Number of extra items that are already in the list.</param>
+        private void AddAdditionalItems(int additionalPortCount, IoLinkPortInfos ports, int keptCount)
+        {
+            // Numbering starts at 2 because the first item holds port 1, and it continues behind
+            // the kept items. For example, a count of 3 creates items with 2, 3 and 4 as the third
+            // port argument when nothing is kept, and only the one with 4 when two items are kept.
+            // All of them share the first item's DeviceInRackPort and IoLinkListPort.
+            for (int i = keptCount + 1; i <= additionalPortCount; i++)
             {
                 var portInfos = new IoLinkPortInfos(ports.DeviceInRackPort, ports.IoLinkListPort, i + 1);
                 var item = new IoLinkItemViewModel(_logger, _productService, portInfos);
@@ -188,13 +203,31 @@
         }
 
         /// <summary>
-        /// Removes all ports that are not directly connected to the device.
-        /// </summary>
-        private void RemoveAdditionalItems()
+        /// Returns how many of the present extra items stay in the list when the article of the
+        /// first item needs the given number of them.
+        /// </summary>
+        private int GetKeptItemCount(int slotCount)
+        {
+            if (!KeepAdditionalItemsOnResize)
+            {
+                return 0;
+            }
+
+            // Never below zero, because a negative count would make RemoveAdditionalItems reach
+            // the first item.
+            return Math.Max(0, Math.Min(IoLinkDevices.Count - 1, slotCount));
+        }
+
+        /// <summary>
+        /// Removes the ports that are not directly connected to the device.
+        /// </summary>
+        /// <param name="keptCount">Number of extra items to keep behind the first item; by default none.</param>
+        private void RemoveAdditionalItems(int keptCount = 0)
         {
             // Enumerates a snapshot taken with ToList, because removing from the collection while
-            // enumerating it would throw. Skip(1) keeps the first item.
-            foreach (var item in this.IoLinkDevices.ToList().Skip(1))
+            // enumerating it would throw. The skipped items are the first item and the kept extras,
+            // so surplus items go from the end and the others keep their port numbers.
+            foreach (var item in this.IoLinkDevices.ToList().Skip(1 + keptCount))
             {
                 IoLinkDevices.Remove(item);
             }
@@ -239,8 +272,8 @@
 
             // Subtracts one for the slot taken by the first item. For example, a possible slot
             // count of 4 gives 3. A list that already holds 4 items is kept as it is; otherwise
-            // the extras are rebuilt as 3 new items. A possible slot count of 1 gives 0, and the
-            // extras are removed.
+            // the extras are rebuilt as 3 new items, or resized to 3 if KeepAdditionalItemsOnResize
+            // is set. A possible slot count of 1 gives 0, and the extras are removed.
             var slotCount = IoLinkBusinessHelper.GetPossibleSlotCount(firstItem.ChosenItem, _productService) - 1;
 
             if (slotCount == 0)
@@ -255,7 +288,8 @@
             else
             {
                 // If extra items already exist in the count the article needs, they are kept as
-                // they are; otherwise they are rebuilt.
+                // they are; otherwise they are rebuilt or resized, depending on
+                // KeepAdditionalItemsOnResize.
                 if (IoLinkDevices.Count - 1 == slotCount)
                 {
                     _hasAdditionalPorts = true;
@@ -263,14 +297,16 @@
                     return;
                 }
 
-                if (IoLinkDevices.Count > 1)
-                {
-                    this.RemoveAdditionalItems();
+                var keptCount = this.GetKeptItemCount(slotCount);
+
+                if (IoLinkDevices.Count - 1 > keptCount)
+                {
+                    this.RemoveAdditionalItems(keptCount);
                 }
 
                 // Builds the new extras from the first item's port infos, so they inherit its rack
-                // and list ports.
-                this.AddAdditionalItems(slotCount, firstItem.PortInfos);
+                // and list ports. Kept extras are not built again.
+                this.AddAdditionalItems(slotCount, firstItem.PortInfos, keptCount);
 
                 _hasAdditionalPorts = true;
             }
